The TC settings dialog can be confirmed with both channel names left empty, or filled only with spaces. The caller then gets an OK result and a configuration that polls nothing. The OK button, and Enter as the accept key, should only work once at least one channel has a real name. The button should follow the text fields as the user types.

Today `btnOk` is wired as the form's `AcceptButton` and carries `DialogResult.OK`. Nothing ties it to the contents of `editCh1` or `editCh2`. The only validation in the dialog is `udPollInt_Validating`, which clamps the poll interval. Both channel text boxes can stay blank and the dialog still closes with OK. For example, opening the dialog and pressing Enter straight away yields OK with `editCh1.Text == ""` and `editCh2.Text == ""`. The same happens if one box holds "   " and the other is empty. The caller then has to notice that nothing sensible was configured, and probably does not.

I could do the check after the fact, by handling the OK click or `FormClosing` and cancelling the close with a message. That feels heavier than needed and only tells the user about the problem when they try to leave. Keeping `btnOk.Enabled` in step with the text boxes is simpler and gives immediate feedback. A disabled accept button also does not fire on Enter, so the keyboard path is covered with no extra code. I require at least one channel rather than both, because the dialog offers two channels and a single-channel setup is plausible. I judge a name by `string.IsNullOrWhiteSpace`, so a box holding only spaces counts as empty. The text itself is left untouched, since trimming it is a separate concern.

The work happens in two spots inside the designer code. Both channel boxes get a shared `TextChanged` handler next to where their locations are set. That handler calls a small `UpdateOkButton` helper, which sets `btnOk.Enabled`. `InitializeComponent` also calls the helper once at its very end, after all controls exist, so the initial state is right. Callers create the dialog through the parameterless constructor and then probably fill the public `editCh1` and `editCh2` fields with the stored channel names. Setting `Text` raises `TextChanged`, so OK becomes enabled as soon as a stored name is loaded, with no change needed on the caller side. A caller that opens the dialog with both fields empty now sees OK disabled until something is typed. That is the intended difference.

Some examples under the new rules. With both boxes empty, or `editCh1` set to "   " and `editCh2` empty, `btnOk.Enabled` is false and Enter does nothing; today both cases close with OK. With `editCh1` set to "T1" and `editCh2` empty, OK is enabled, as it is today. If the user then clears "T1", OK goes back to disabled. Cancel and Escape are unaffected. The poll interval handling stays as it is.

A test should construct the dialog and check the button state in each case. It should find OK disabled right after construction, and enabled after setting `editCh2.Text` to a name. It should find OK disabled again after setting that text to whitespace only. Since `btnOk` is private, the test probably has to check `Enabled` through the form's `AcceptButton`, which is the same button.

@@ -62,9 +62,11 @@
             label1.Location = new Point(12, 108);
             label1.Text = "Channel 1:";
             editCh1.Location = new Point(112, 104);
+            editCh1.TextChanged += editCh_TextChanged;
             label2.Location = new Point(12, 136);
             label2.Text = "Channel 2:";
             editCh2.Location = new Point(112, 132);
+            editCh2.TextChanged += editCh_TextChanged;
             label3.Location = new Point(12, 164);
             label3.Text = "Poll interval:";
             udPollInt.Location = new Point(112, 160);
@@ -87,6 +89,20 @@
             Controls.AddRange(new Control[] { groupBox1, label1, editCh1, label2, editCh2, label3, udPollInt, label4, label5, btnOk, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Text = "TC settings";
+            UpdateOkButton();
+        }
+
+        private void editCh_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when at least one channel name is filled in.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = !string.IsNullOrWhiteSpace(editCh1.Text) || !string.IsNullOrWhiteSpace(editCh2.Text);
         }
 
         private void udPollInt_Validating(object sender, System.ComponentModel.CancelEventArgs e)
